`StrangAuslegung.Vorschlagen` proposes string layouts although the upper voltage side was never checked. If no upper series limit can be derived, it may put all modules into one string. If the inverter states a maximum DC voltage but the module's cold open-circuit voltage is unknown, that limit is silently skipped. Such a layout can exceed what the inverter tolerates.

In both cases no proposal should be made, and the existing missing-voltage reason should be given. `ReiheEmpfehlung` should then name only the minimum series length, not an unchecked maximum. The limits returned by `Reihe` must stay as they are.

The class comment says that fields not set on the inverter give no reason for complaint, but also no positive statement. A proposal from `Vorschlagen` is a positive statement, because it tells the user to wire this many modules in series. At present it can be made although nothing has limited the string voltage from above, so the code breaks its own rule at the point where it matters most.

The first gap is the fallback `moeglicheReihen.Max ?? anzahlModule`. When `Max` is null, the whole module count becomes the longest permitted series length. The search then goes from the longest length to the shortest, so the most dangerous candidate is the first one it looks at. A missing upper limit is treated as if it were a generous one.

The second gap is in `Reihe`. `MaxUoc` is only computed when `uocKalt` is known and positive and `uocGrenzeGesetzt` is true. If the inverter has a maximum DC voltage but `uocKalt` is null or not positive, the block is skipped and leaves no trace. `Max` can then still be filled from the MPP upper limit, so the result looks complete although the hard limit of the device was never compared.

Take an inverter with only a lower MPP limit of 200 V and a module with 40 V at the hot MPP. The minimum series length is 5 and `Max` is null. For 40 modules, `maxReihe` becomes 40, so one string of 40 is a valid candidate unless a power or string limit rules it out. With 50 V cold open-circuit voltage per module, that string reaches 2000 V. Under the new lines `Vorschlagen` stops before the search and returns the reason `STRA_SPANNUNG_FEHLT`.

For the second gap, take a maximum DC voltage of 1000 V, an MPP upper limit of 950 V and a module with 50 V at the cold MPP whose open-circuit voltage is not recorded. The MPP limit alone allows 19 modules, so 38 modules can be proposed as two strings of 19. If the real cold open-circuit voltage is 60 V, each string reaches 1140 V, and the proper limit would have been 16. Under the new lines the open comparison is remembered and the proposal is refused.

I record the second case as a separate field, `UocOffen`, on `Reihenbereich`. It is set exactly where the device limit exists but the module side cannot be compared. A property, `NachObenGesichert`, then combines it with the presence of `Max`. That way `Vorschlagen` and `ReiheEmpfehlung` ask the same question and cannot drift apart.

An obvious alternative is to make `Pruefbar` or `Moeglich` false in these cases. I decide against it because both have a meaning of their own. A range with only a lower limit is checkable, and it is useful for judging an existing string that is too short. The program also calls `Reihe` directly when it rates inverters, so changing those two members would probably shift that rating as well. Another alternative is to estimate the open-circuit voltage from the MPP voltage, but that would be an invented factor in a safety limit.

I deliberately do not demand a maximum DC voltage in every case. If the inverter does not state one but does state an MPP upper limit, `Max` is set and `UocOffen` stays false, so a proposal is still made. This fits the rule that an unset device field is no reason for complaint. The difference to the second gap is that there the device does state a limit, and the code knows it has not been checked.

The order of the checks matters. The new check comes after the one for `Moeglich`, so a range whose minimum already exceeds its maximum keeps the reason `STRA_KEINE_REIHE`. That is also correct with an open comparison, because the missing limit could only lower the maximum further. After the new check `Max` always has a value, so `maxReihe` can read it directly and the fallback to the module count goes away.

`ReiheEmpfehlung` has the same weakness in its text. It names a maximum as soon as `Max` is set, even when that value has not been compared with the maximum DC voltage. With the condition on `NachObenGesichert` it uses `PVS_EMPF_REIHE_MIN` in that case, the text it already uses when there is no maximum. In the example above the dialog therefore no longer recommends up to 19 modules while the proposal is being refused.

For the reason I reuse `STRA_SPANNUNG_FEHLT`, since it is the one that already stands for missing voltage data. Its text is probably worded for the inverter, while in the second gap the missing value belongs to the module. That is a small inaccuracy, and a separate text would need a new resource entry. Callers already have to deal with a proposal that is not possible, since `Vorschlagen` returns one for several other reasons. One of them passes the result straight to `Aufteilen`, so it is still worth checking that an empty layout reads sensibly there.

Tests should pin down four cases for `Vorschlagen`. With only the lower MPP limit it refuses with the missing-voltage reason. With a maximum DC voltage and no usable open-circuit voltage it refuses too, even if the MPP upper limit is set. With only an MPP upper limit, or with all values known, the proposal stays as it is. For `Reihe`, the values of `Min`, `Max`, `Pruefbar` and `Moeglich` should be asserted in the second case, to show that only the additional information is new. For `ReiheEmpfehlung`, the same input should give the text with the minimum alone.

@@ -10,6 +10,8 @@
 	/// (Standard -10 °C und 70 °C), der Strom je Strang bei der heißen Temperatur.
 	/// Felder, die am Wechselrichter nicht gesetzt sind, ergeben keinen Grund zur Beanstandung,
 	/// aber auch keine positive Aussage.
+	/// Ein Vorschlag setzt deshalb voraus, dass die Reihe nach oben begrenzt ist und eine am
+	/// Wechselrichter gesetzte maximale DC-Spannung auch wirklich verglichen werden konnte.
 	/// </summary>
 	public static class StrangAuslegung {
 
@@ -35,6 +37,11 @@
 				// The 1e-9 keeps an exact quotient from dropping one module through rounding
 				// error. Example: 1000 V / 50 V gives 20, not 19.
 				Ergebnisse.MaxUoc = (int)Math.Floor(geraet.m_U_Dc_Max.Value / uocKalt.Value + 1e-9);
+			} else if (uocGrenzeGesetzt) {
+				// The device states a maximum DC voltage, but the module has no usable cold
+				// open-circuit voltage to compare it with. Max can then only come from the MPP
+				// upper limit, which does not protect the device from the open-circuit voltage.
+				Ergebnisse.UocOffen = true;
 			}
 			if (uM_warm != null && uM_warm > 0 && Gesetzt(geraet.m_U_Mpp_Min)) {
 				// Rounds up so the hot MPP voltage of the string reaches the lower MPP limit.
@@ -120,7 +127,10 @@
 			return Vorschlagen(modul, geraet, anzahlModule, -10, 70);
 		}
 
-		/// <summary>Aufteilen, sonst Grund nennen: keine Module, Spannung am GERÄT fehlt, keine Reihe möglich, nicht teilbar</summary>
+		/// <summary>
+		/// Aufteilen, sonst Grund nennen: keine Module, Spannung am GERÄT fehlt, keine Reihe möglich,
+		/// Reihe nach oben nicht gesichert (gleicher Grund wie bei fehlender Spannung), nicht teilbar
+		/// </summary>
 		public static Vorschlag Vorschlagen(PhotovoltaikModel modul, WechselrichterModel geraet, int anzahlModule,
 			double tKalt, double tHeiss) {
 			Vorschlag Ergebnisse = new Vorschlag();
@@ -139,6 +149,12 @@
 			}
 			if (!moeglicheReihen.Moeglich) {
 				Ergebnisse.Grund = WindowsFormsApplication1.MyResource.Resource.STRA_KEINE_REIHE;
+				return Ergebnisse;
+			}
+			if (!moeglicheReihen.NachObenGesichert) {
+				// The search prefers long strings. Without a checked upper limit it would propose
+				// a string voltage that nobody has compared with the device.
+				Ergebnisse.Grund = WindowsFormsApplication1.MyResource.Resource.STRA_SPANNUNG_FEHLT;
 				return Ergebnisse;
 			}
 			Modulbereich modulnAmGeraet = ModuleJeGeraet(modul, geraet);
@@ -147,8 +163,8 @@
 			int tracker = geraet.m_Anzahl_Mppt ?? 1;
 			if (tracker < 1)
 				tracker = 1;
-			// With no upper series limit, a single string may hold all modules.
-			int maxReihe = moeglicheReihen.Max ?? anzahlModule;
+			// Max is always set here, because NachObenGesichert was checked above.
+			int maxReihe = moeglicheReihen.Max.Value;
 			Vorschlag ergebnis = null;
 			// Tries series lengths from longest to shortest. Only divisors of the module count are
 			// taken, so every string is the same length.
@@ -267,6 +283,17 @@
 			public int? MaxMpp;
 			/// <summary>Die Werte sind gesetzt und zugänglich</summary>
 			public bool Pruefbar;
+			/// <summary>
+			/// Am Wechselrichter ist eine maximale DC-Spannung gesetzt, sie konnte aber mangels
+			/// Leerlaufspannung des kalten Moduls nicht verglichen werden
+			/// </summary>
+			public bool UocOffen;
+			/// <summary>Max ist bekannt und keine gesetzte DC-Spannungsgrenze blieb ungeprüft</summary>
+			public bool NachObenGesichert {
+				// A device without a maximum DC voltage is accepted when the MPP upper limit
+				// supplies Max. A stated but unchecked maximum DC voltage is not.
+				get { return Max != null && !UocOffen; }
+			}
 			/// <summary>Prüfbar und Min nicht größer als Max</summary>
 			public bool Moeglich {
 				// Without Max, any Min is possible, as long as some limit made the range
@@ -327,7 +354,9 @@
 			if (!test.Moeglich) {
 				return WindowsFormsApplication1.MyResource.Resource.PVS_EMPF_REIHE_KEINE;
 			}
-			return test.Max != null
+			// Names a maximum only if it was checked against every upper voltage limit the device
+			// states. Otherwise the text is limited to the minimum.
+			return test.NachObenGesichert
 				? string.Format(System.Globalization.CultureInfo.CurrentCulture, WindowsFormsApplication1.MyResource.Resource.PVS_EMPF_REIHE, Ganz(test.Min), Ganz(test.Max.Value))
 				: string.Format(System.Globalization.CultureInfo.CurrentCulture, WindowsFormsApplication1.MyResource.Resource.PVS_EMPF_REIHE_MIN, Ganz(test.Min));
 		}
